Saving a single user setting puts all of them at risk. The JSON file is emptied before its new contents are written, so a crash or full disk at that moment leaves a broken file. The next start then treats it as an empty store, and the following save makes the loss permanent.

An interrupted or failed save should leave the previously saved values intact, and a data file that turns out unreadable should not cost users their settings when an earlier save succeeded. A missing file must still mean an empty store, and the JSON format and location must stay the same. Extra files beside it are acceptable.

The store rewrites its whole dictionary on every SetValue, and it does so in place. It opens FullPath with FileMode.Create, which truncates whatever is there, then wraps the stream in a StreamWriter and writes the serialized dictionary. Between the open and the disposal of the writer, the only copy of the user's data on disk is empty or incomplete. Even the serialization runs inside that window, because it is the argument to the Write call made after the file is already open.

The reading side turns this from a small risk into real loss. Any exception while reading ends in the catch block, which logs a warning and returns an empty dictionary. That is reasonable for a toolbar that has to start regardless, but the comment on _values spells out the consequence: the next SetValue overwrites the file with just the values set since. One bad write followed by one good write therefore wipes out everything the user had, with only a warning in the log.

Take a file holding {"theme":"dark","dock":"left"} and a call that sets "theme" to "light". If the process dies just after the open, the file has zero bytes. On the next start the deserializer throws on the empty input, the dictionary comes back empty, and "dock" is unknown. Setting "theme" again then produces {"theme":"light"}, and "left" is gone for good. With the new code the same interruption hits a temporary file, FullPath still contains both original pairs, and the next start finds "dock" as "left" and "theme" as "dark". Only the change in progress is lost.

So the first half of the solution is to write the complete JSON under a temporary name in the same folder and only then move it over FullPath with overwrite. Being in the same folder matters, since the move can then be a rename within one volume rather than a copy. The writer and stream have to be closed before the move, otherwise the buffered text may not have reached the file and the open handle can block the rename. The present using declarations live until the end of the try block, so I turn them into using statements with their own body.

That covers interrupted and failed writes, but not a file that goes bad some other way, such as a power cut before the system has flushed its data, or a hand edit that breaks the JSON. For those I want a second copy to fall back on. After the move succeeds, the new file is copied to a backup beside it, and reading tries that backup when the main file throws.

There is an obvious alternative for the backup: let the platform's file replace operation turn the outgoing file into the backup. I decide against it for two reasons. If the main file is corrupt and the values came from the backup, the next save would push the corrupt file over the only good copy. The backup would also always be one save behind, so a key removed by the latest save would reappear after a recovery. Copying the freshly written file avoids both, because the backup normally matches the last successful save.

The order of the two steps matters as well. Moving first and copying second means that while the backup is being overwritten, the main file is already complete. If the copy is cut short, the damaged backup is never consulted, since the main file reads fine. Copying to the backup first would be worse after a recovery, because the main file is still broken at that point and the backup is the only readable version under a name the loader knows.

A failure to copy the backup must not look like a failure to save. If it reached the existing catch in SetValue, the log would say the key could not be set even though the new value is safely in the main file. UpdateBackup therefore catches its own exceptions and logs a warning of its own. The price is that a backup may then stay older than the main file, and recovering from it could bring back an older value. I accept that, since the alternative at that moment is an empty store.

On the reading side I turn the body of the lazy initializer into a static ReadValues that takes the path. It has to be static because a field initializer cannot use instance members, so the file system and logger are passed in. The catch block calls it once more with BackupPath, but only when the failing path is FullPath and the backup exists. That condition also stops the recursion: a broken backup falls through to the empty dictionary, just as a broken main file does today.

As a second example, suppose the main file has been cut to {"theme":"li while the backup holds {"theme":"light","dock":"left"}. Today the read gives zero entries. With the new code it logs the same read warning, adds one about the fallback, and returns two entries. I do not repair the main file during that read, because loading should not start writing to disk. The next SetValue writes the recovered dictionary plus its own change to the main file, which is exactly the merge we want.

Some behaviour has to stay put. A missing main file still means an empty store even if a backup exists, because deleting the file is a natural way to reset the settings, and the move with overwrite is not meant to leave a gap where the file is absent. A file containing the literal null still yields an empty dictionary, as it deserializes without throwing. FullPath and the JSON itself are unchanged, so existing files load as before. They simply have no backup until the first successful save.

A leftover temporary file after a crash needs no cleanup, because the next save opens it with FileMode.Create and truncates it. The loader never looks at it, so half-written content there cannot reach the user. The store is registered as a singleton, and access within an instance is serialized by the lock, so the fixed temporary name is not contended inside one process. Two processes saving at once could still collide on it, and the loser would log a failed write, leaving the main file whole.

Tests should pin down four things. A corrupt main file with a good backup returns the saved values, and a SetValue afterwards keeps the other keys in the main file. A corrupt main file with no backup, or with a corrupt one, gives an empty store without throwing. A deleted main file gives an empty store despite a backup. And when writing the temporary file fails, the main file's contents are unchanged. The existing tests construct the store over the real file system and set a null value, which removes a key, so it is worth checking there too that the key is absent from the backup as well.

@@ -2,9 +2,12 @@
  * Keeps string key/value pairs in one JSON file under the local application data folder. The whole
  * file is read once, on first access, into an in-memory dictionary, and the whole dictionary is
  * written back on every SetValue. Reads and writes take the same lock, so only one caller at a
- * time touches the dictionary or the file. A missing or unreadable file gives an empty dictionary
- * instead of an error. A failed write is logged and swallowed, and the in-memory change made just
- * before it stays in place.
+ * time touches the dictionary or the file. Each write goes to a temporary file first, which then
+ * takes the place of the real file, and the result is copied to a backup. If the real file cannot
+ * be read, the values come from the backup. A missing file, or an unreadable one without a usable
+ * backup, gives an empty dictionary instead of an error. A failed write is logged and swallowed:
+ * the file on disk keeps its previous contents, and the in-memory change made just before the
+ * write stays in place.
  */
 using System.IO;
 using System.IO.Abstractions;
@@ -23,18 +26,29 @@
 
     public static string FileName => "UserStoredData.json";
     public static string FullPath => Path.Combine(DirectoryPath, FileName);
+
+    // Both live next to the real file, so that moving the temporary file is a rename on one volume.
+    private static string TemporaryPath => FullPath + ".tmp";
+    private static string BackupPath => FullPath + ".bak";
+
     private readonly object _lock = new();
 
     /// <summary>
-    /// Built on the first Value access, which both callers make inside the lock. A missing,
-    /// unreadable or malformed file yields an empty dictionary, so the next SetValue overwrites the
-    /// file with just the values set since.
+    /// Built on the first Value access, which both callers make inside the lock.
     /// </summary>
-    private readonly Lazy<Dictionary<string, string>> _values = new(() =>
+    private readonly Lazy<Dictionary<string, string>> _values =
+        new(() => ReadValues(fileSystem, logger, FullPath));
+
+    /// <summary>
+    /// Reads all values from the given file. A missing file yields an empty dictionary. If the main
+    /// file is unreadable or malformed, the backup is read instead, and only when that is not
+    /// possible either is the result empty, so that the next SetValue starts from nothing.
+    /// </summary>
+    private static Dictionary<string, string> ReadValues(IFileSystem fileSystem, ILogger logger, string path)
     {
         try
         {
-            if (!fileSystem.File.Exists(FullPath))
+            if (!fileSystem.File.Exists(path))
             {
                 // no values stored, this is normal
                 logger.LogDebug("UserStoredData.json file not found, returning empty data set - " +
@@ -43,13 +57,13 @@
                 return [];
             }
 
-            using var stream = fileSystem.File.OpenRead(FullPath);
+            using var stream = fileSystem.File.OpenRead(path);
 
             // A file holding the JSON literal null deserializes to null, which the line below
             // replaces with an empty dictionary.
             var storedData = JsonSerializer.Deserialize<Dictionary<string, string>>(stream);
 
-            logger.LogDebug("Read a total of {Count} values from {Path}", storedData?.Count, FullPath);
+            logger.LogDebug("Read a total of {Count} values from {Path}", storedData?.Count, path);
 
             var data = storedData ?? [];
 
@@ -62,11 +76,35 @@
         }
         catch (Exception ex)
         {
-            logger.LogWarning(ex, "Error reading from `{FilePath}`, setting a value may clear this error", FullPath);
+            logger.LogWarning(ex, "Error reading from `{FilePath}`, setting a value may clear this error", path);
+
+            // Only the main file has a fallback, so a broken backup ends in the empty dictionary.
+            if (path == FullPath && fileSystem.File.Exists(BackupPath))
+            {
+                logger.LogWarning("Falling back to the values stored in `{BackupPath}`", BackupPath);
+
+                return ReadValues(fileSystem, logger, BackupPath);
+            }
 
             return [];
         }
-    });
+    }
+
+    /// <summary>
+    /// Copies the file that was just written over the backup. The values are already saved at this
+    /// point, so a failure here is logged on its own and does not count as a failed write.
+    /// </summary>
+    private void UpdateBackup()
+    {
+        try
+        {
+            fileSystem.File.Copy(FullPath, BackupPath, overwrite: true);
+        }
+        catch (Exception ex)
+        {
+            logger.LogWarning(ex, "Values were saved, but updating the backup `{BackupPath}` failed", BackupPath);
+        }
+    }
 
     public bool TryGetValue(string key, out string? value)
     {
@@ -117,11 +155,19 @@
                 // folder already exists.
                 fileSystem.Directory.CreateDirectory(DirectoryPath);
 
-                // FileMode.Create truncates any existing file, so the file always holds exactly
-                // the current dictionary.
-                using var stream = fileSystem.FileStream.New(FullPath, FileMode.Create);
-                using var writer = new StreamWriter(stream);
-                writer.Write(JsonSerializer.Serialize(dict));
+                // FileMode.Create truncates a temporary file left behind by an interrupted write,
+                // so it always holds exactly the current dictionary. The writer must be closed
+                // before the file can be moved.
+                using (var stream = fileSystem.FileStream.New(TemporaryPath, FileMode.Create))
+                using (var writer = new StreamWriter(stream))
+                {
+                    writer.Write(JsonSerializer.Serialize(dict));
+                }
+
+                // Until this move the previous file is untouched. The backup comes second, so a
+                // complete main file exists while the backup is being overwritten.
+                fileSystem.File.Move(TemporaryPath, FullPath, overwrite: true);
+                UpdateBackup();
             }
             catch (Exception ex)
             {
